Showing an order PDF from Call_Stat goes wrong in two cases. If no PDF comes out of the generation, the "Nessun dato da stampare" message is sent to the ElencoClienti screen instead of the one that made the request, so it fails when ElencoClienti has never been set. If the PDF exists but the device has no application that can open it, the launch error escapes and can take the app down. In both cases the user should get a readable message on the requesting screen, and in the second it should say where the file was saved. Normal viewing must stay as it is.

Call_Stat handles quale 600 by generating the PDF, keeping the path returned by CreaPdfOrdine in sd, and testing that path with File.Exists. There are two ways out of that test, and each has a weak spot. The branch for a missing file talks to the wrong screen, and the branch for an existing file assumes that something on the device can display a PDF. Both concern the same moment for the user, the wait for a document to appear, so I treat them as one problem.

In the missing-file branch the toast is built with Cl_Applicazione.ElencoClienti as its context. That is a static reference, and the comment above the activity fields already admits the constraint: it has to be set before the PDF path fails. Nothing in Call_Stat ensures this. The order list calls Call_Stat with 600, and whether the user has passed through the customer screen by then depends on navigation. It probably happens often enough to hide the fault, but a generation routine should not depend on it.

The right context is already in hand. Call_Stat receives activity, and the success branch starts the viewer from that very object. Using it for the toast needs no new parameter, and every existing call keeps compiling. The alternatives are worse: setting ElencoClienti from more screens would preserve the hidden dependency, and falling back to another static activity would only move it. With activity, the message belongs to the screen that made the request.

In the existing-file branch, StartActivity is called on an ActionView intent typed application/pdf with nothing around it. On a device without a matching application Android throws ActivityNotFoundException, which leaves Call_Stat and lands in the caller's click handling. The sad part is that the work has succeeded at that point: the PDF is on disk, and the user sees a failure instead of a document. The message should therefore say both things, that no application can open it and where the file is.

I prefer catching that exception to asking the package manager beforehand whether somebody can resolve the intent. A prior query can answer differently from the real launch, particularly on Android versions that limit which packages an app may see, and it could then refuse a launch that would have worked. The exception is the platform's definite answer. I catch only that type: any other error from StartActivity means something different and should not be presented to the user as a missing viewer.

Take sd equal to "/storage/DCIM/ordinipdf/12.pdf" with no file there, and ElencoClienti still null. Today File.Exists gives false, and Toast.MakeText gets a null context and fails, so the user never reads "Nessun dato da stampare". With activity as context the same text appears briefly on the requesting screen. An empty or null sd follows the same route, because File.Exists returns false for those too rather than throwing.

Now take the same path with the file present and no PDF application installed. Today the intent is built, StartActivity throws, and the exception propagates. Afterwards the user gets a long toast reading "Nessuna applicazione per aprire il pdf. File salvato in /storage/DCIM/ordinipdf/12.pdf", and Call_Stat carries on to its normal end. With a viewer installed, the intent has the same action, data and type as now, and it is still started from activity.

Opening the viewer with its own error handling is enough work to deserve a small private method, Apri_Pdf_Ordine, which leaves Call_Stat with a plain choice between opening the file and reporting that there is none. The inner test on quale disappears because that code already runs only for 600. There is one detail to preserve with the flags: SetFlags replaces the previous value, so of the two consecutive calls only NoHistory ever takes effect. I keep that effective result and drop the ClearTop call, since turning it on would alter how the viewer is launched, which is not what is wanted here.

The comments need to follow. The one on the activity references states that ElencoClienti must be set before a PDF failure, which stops being true, and the one by the File.Exists test names the same screen. The summary of Call_Stat should say where its messages go. I leave the use of Uri.FromFile alone: how newer Android versions treat file addresses depends on the app's target level, which has to be checked separately, and that is not an ActivityNotFoundException, so the new message does not disguise it.

A test on a device or emulator should pin down three situations. With ElencoClienti null and no file produced, the existing text must appear on the passed activity without an exception. With a file present and no PDF application, the new message must contain the full path and Call_Stat must return normally. With a viewer installed, the document must open as before, with NoHistory as the only flag on the intent and no extra toast after the launch.

@@ -176,9 +176,8 @@
         public static bool Brabero { get; set; }
         public static bool REGGIANA;
         /// <summary>
-        /// References to live activities, kept so other code can reach open screens; Call_Stat
-        /// shows its "no data" toast on ElencoClienti, so that reference must be set before the PDF
-        /// path fails.
+        /// References to live activities, kept so other code can reach open screens; each one is
+        /// null until it is assigned.
         /// </summary>
         public static Activity Testata_Ordine_Act;
         public static Activity Dettaglio_Ordine_Act;
@@ -704,7 +703,9 @@
         /// <summary>
         /// Builds an order PDF and opens it in an external viewer; only quale 600 is handled, any
         /// other value just makes sure the output folder exists. The signature argument to
-        /// CreaPdfOrdine is empty here, and storico is passed through to it.
+        /// CreaPdfOrdine is empty here, and storico is passed through to it. A missing PDF or a
+        /// missing viewer is reported with a toast on activity, the screen that asked for the
+        /// PDF.
         /// </summary>
         public static void Call_Stat(int quale, DateTime data_ordine, string Numero_Ordine, bool storico,string s_logo,Activity activity,string semail)
         {
@@ -731,31 +732,14 @@
                 sd = clPdf.CreaPdfOrdine(data_ordine, Numero_Ordine, Codice_terminale, dataPath, pp, s_logo, storico,"");
 
                 // The returned path is checked on disk: if the file exists it is opened, otherwise
-                // the user sees "Nessun dato da stampare" on the ElencoClienti activity.
+                // the user sees "Nessun dato da stampare" on the activity that made the request.
                 if (System.IO.File.Exists(sd))
                 {
-                                        
-                    if (quale == 600)
-                    {
-
-                        Java.IO.File file = new Java.IO.File(sd);
-
-		                Android.Net.Uri path = Android.Net.Uri.FromFile(file);
-
-						Intent pdfintent = new Intent(Intent.ActionView);
-
-						pdfintent.SetDataAndType(path, "application/pdf");
-
-						pdfintent.SetFlags(ActivityFlags.ClearTop);
-
-						pdfintent.SetFlags(ActivityFlags.NoHistory);
-						activity.StartActivity(pdfintent);
-
-					}
+                    Apri_Pdf_Ordine(sd, activity);
                 }
                 else
                 {
-                    Toast.MakeText(Cl_Applicazione.ElencoClienti, "Nessun dato da stampare", ToastLength.Short).Show();
+                    Toast.MakeText(activity, "Nessun dato da stampare", ToastLength.Short).Show();
                 }
                 clPdf = null;
 
@@ -763,6 +747,30 @@
             
 
         }
+        /// <summary>
+        /// Opens an existing PDF in an external viewer started from activity. When no installed
+        /// application can show it, the file stays on disk and a toast tells the user its path.
+        /// </summary>
+        static void Apri_Pdf_Ordine(string spath, Activity activity)
+        {
+            Java.IO.File file = new Java.IO.File(spath);
+            Android.Net.Uri path = Android.Net.Uri.FromFile(file);
+
+            Intent pdfintent = new Intent(Intent.ActionView);
+            pdfintent.SetDataAndType(path, "application/pdf");
+            pdfintent.SetFlags(ActivityFlags.NoHistory);
+
+            try
+            {
+                activity.StartActivity(pdfintent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Only the missing viewer is handled here; any other error still reaches the caller.
+                Toast.MakeText(activity, "Nessuna applicazione per aprire il pdf. File salvato in " + spath, ToastLength.Long).Show();
+            }
+        }
+
         /// <summary>
         /// Cuts a string to at most ilen characters: ("ABCDEF", 3) gives "ABC", a shorter string is
         /// returned unchanged; a negative ilen makes Substring throw ArgumentOutOfRangeException,
